The download test takes the data folder through a single patch release and stops there. Real clients move from release to release, so the test should also show that a following release, with only one table changed, fetches that table alone, replaces the copy downloaded earlier, and leaves everything matching the new list. The content should include arbitrary bytes, not just short ASCII text. Today the test's local server can also fail without saying so, leaving only a long wait and a wrong count. Such a failure should be reported as itself. All existing checks must remain.

The download test covers one step: a folder holds an unchanged table, an outdated one and a gap where a third should be, and a patch list at version 10003 brings it up to date. Once the files are fetched, the test compares again at 10003, gets 0, and turns to a list without the [FileList] marker. No second download ever happens, so nothing pins what a client meets most often: a folder the patcher itself has filled, followed by a newer list.

That gap matters because the second step exercises different facts. Files written by the first download must be recognised as current by the next list, a row version beyond the last one must go into the address, and a downloaded file must be replaced by another download. A patcher that refetches everything on each release, or builds the address from the wrong version, could still look right after one round.

The second weakness is the local server. It runs in a task held in a variable that the test never reads again. The task catches HttpListenerException and ObjectDisposedException wherever they arise, although only stopping the listener is meant to cause them. If writing a response throws an HttpListenerException halfway through, the catch ends the serving loop in silence. Any other exception type stays inside a task nobody waits on.

To see what that costs, suppose the write for textui.gdt fails in that way. Under the present lines the server stops answering, the polling loop may run to its 20 second deadline, and the first visible sign is probably a wrong count from RemainTaskCount or a difference in the bytes. The actual cause is gone. With the new lines the exception arrives before any stop has been requested, so it stays in the task, and stopping the server raises it right after the polling ends and before those counts are checked.

I put the next release in the same test, directly after the comparison at 10003 returns 0. A separate test would need the whole first round again just to reach the same folder, because the point is that the starting state comes from a real download. The price is a longer test, but it reads as one story: first release, next release, then the list without a marker.

For the new list I derive the text from the first one with two replacements, so everything not mentioned is identical by construction. PatchVersion goes from 10003 to 10004, and the mapinfo.gdt row goes from version 10002, size 1 and the upper-cased digest of the old content to version 10004, size 3 and the digest of the new content. Both replaced strings occur once in the list. Should the format of that text drift so that a replacement misses, the check for list version 10004 or for one target fails at once.

Working the example through: after the first round the disk holds the three tables the first list describes. Against the new list, charkindinfo.gdt and textui.gdt still match their digests and mapinfo.gdt does not, so ComparePatchList(10003, dataroot) should give 1 and CheckFileMD5 should be false. One task is prepared, and the only address asked for should be /andpatch/10004/gdtinfo/mapinfo.gdt. Afterwards no task remains, one download is complete, and comparing at 10004 gives 0.

The new map content is 3 KB that cycles through all 256 byte values. The existing payloads are short ASCII strings such as "new map table", which would pass even if a text conversion crept in somewhere on the way to disk. Zeros, carriage returns and values above 127 would not survive that, so reading the file back and comparing bytes now says something about binary tables too. It is also longer than the file it replaces, and the row states its size as 3.

I use a fresh GkPatchListInfo for the second release instead of parsing into the first object. That resembles a client starting again with a newer list, and it keeps the completed count unambiguous: 1 means this release, with no question of whether the earlier 2 carries over. The first object still parses a second list at the end of the test, so reusing an instance remains covered there.

Two rounds need two servers, and copying some thirty lines of listener code would be poor. I move that code into a small private nested class that takes the served files, picks its port through FreePort and exposes its root, to which the test appends the download base. The polling loop moves into a helper for the same reason, with its 20 second deadline and 20 millisecond pause as they are.

Telling a deliberate stop from a genuine failure needs a flag. I considered filtering on the listener's own IsListening, but I am not certain it already reads false at the moment a blocked GetContext throws, and a race there would make the test flaky. A volatile field set before the listener is stopped settles the order. The filter accepts any exception once stopping has begun, which also covers GetContext being entered just after the stop, when it may complain that the listener is not started.

Stopping waits up to five seconds for the task and then hands back the recorded addresses. That wait does two jobs: it rethrows whatever ended the task early, and it means the list has no writer left when the test reads it, so the lock around it is no longer needed. Dispose deliberately does not wait or assert. It runs when a check has already failed, and an exception from there would hide the first one.

The existing checks keep their values. The first round still expects two tasks, exactly the served addresses with no extras or repeats, two completed downloads, and matching bytes and digests. An unknown address still gets 404 with an empty body and is still recorded, so a wrong address shows up in the comparison of paths instead of vanishing.

What has to be pinned is therefore the second round's target count, its single address, its replaced bytes and its clean comparison at the end. The closing check with the list lacking a marker is unaffected, because it concerns textui.gdt, which the next release leaves alone. The comment at the top of the file describes only one round, so it has to mention the next release as well.

@@ -1,10 +1,11 @@
 /*
  * Tests the patch list, the text parser and the system settings against a temporary data folder
  * that each test instance creates and removes. The download test writes local tables, parses a
- * patch list, compares MD5s to find the targets, then serves the new files from a loopback
- * HttpListener. It drives DownloadPatchData from a polling loop until no tasks remain, then checks
- * the requested paths, the written bytes and a new comparison. The other two tests read sections
- * with SPTextParser and load the settings file together with the last saved patch version.
+ * patch list, compares MD5s to find the targets, then serves the new files from PatchServer, a
+ * loopback HttpListener. It drives DownloadPatchData from a polling loop until no tasks remain,
+ * then checks the requested paths, the written bytes and a new comparison, and does the same for a
+ * next release that changes one file. The other two tests read sections with SPTextParser and load
+ * the settings file together with the last saved patch version.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -50,6 +51,18 @@
         return Convert.ToHexString(MD5.HashData(data)).ToLowerInvariant();
     }
 
+    private static void RunDownloads(GkPatchListInfo kPatchList)
+    {
+        DateTime until = DateTime.UtcNow.AddSeconds(20);
+        // Downloads advance only when DownloadPatchData is called, so this loop stands in for the
+        // frame updates; the 20 s deadline turns a hang into failed assertions.
+        while (kPatchList.RemainTaskCount() > 0 && DateTime.UtcNow < until)
+        {
+            kPatchList.DownloadPatchData();
+            Thread.Sleep(20);
+        }
+    }
+
     [Fact]
     public void PatchListFindsChangedFilesAndDownloadsThem()
     {
@@ -89,59 +102,46 @@
             ["/andpatch/10002/gdtinfo/mapinfo.gdt"] = changedNew,
             ["/andpatch/10003/gdtinfo/textui.gdt"] = missingNew,
         };
-        // Written by the serving task and read by the test thread, so each access takes the lock.
-        var asked = new List<string>();
-        int port = FreePort();
-        using HttpListener listener = new HttpListener();
-        // The host and port here must match the download base passed to PrepareDownload below.
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-        listener.Start();
-        // GetContext blocks until a request comes; listener.Stop makes it throw one of the two
-        // caught exceptions, which ends the task.
-        Task serve = Task.Run(() =>
-        {
-            try
-            {
-                while (listener.IsListening)
-                {
-                    HttpListenerContext ctx = listener.GetContext();
-                    lock (asked) asked.Add(ctx.Request.Url.AbsolutePath);
-                    byte[] body;
-                    // A served path answers 200 with its bytes; any other answers 404, and the
-                    // null body left by the failed lookup becomes an empty array.
-                    ctx.Response.StatusCode = served.TryGetValue(ctx.Request.Url.AbsolutePath, out body) ? 200 : 404;
-                    body ??= Array.Empty<byte>();
-                    ctx.Response.ContentLength64 = body.Length;
-                    ctx.Response.OutputStream.Write(body, 0, body.Length);
-                    ctx.Response.Close();
-                }
-            }
-            catch (HttpListenerException) { }
-            catch (ObjectDisposedException) { }
-        });
+        using PatchServer server = new PatchServer(served);
 
         // Each download address is the base, the row's patch version and the row's path:
         // mapinfo.gdt at 10002 gives /andpatch/10002/gdtinfo/mapinfo.gdt.
-        kPatchList.PrepareDownload($"http://127.0.0.1:{port}/andpatch", dataroot, false);
+        kPatchList.PrepareDownload(server.Root + "/andpatch", dataroot, false);
         Assert.Equal(2, kPatchList.RemainTaskCount());
 
-        DateTime until = DateTime.UtcNow.AddSeconds(20);
-        // Downloads advance only when DownloadPatchData is called, so this loop stands in for the
-        // frame updates; the 20 s deadline turns a hang into failed assertions.
-        while (kPatchList.RemainTaskCount() > 0 && DateTime.UtcNow < until)
-        {
-            kPatchList.DownloadPatchData();
-            Thread.Sleep(20);
-        }
-        listener.Stop();
+        RunDownloads(kPatchList);
+        List<string> asked = server.Stop();
 
         Assert.Equal(0, kPatchList.RemainTaskCount());
-        lock (asked)
-            Assert.Equal(served.Keys.OrderBy(k => k), asked.OrderBy(k => k));
+        Assert.Equal(served.Keys.OrderBy(k => k), asked.OrderBy(k => k));
         Assert.Equal(2, kPatchList.CompletedDownloadCount());
         Assert.Equal(changedNew, File.ReadAllBytes(dataroot + "gdtinfo/mapinfo.gdt"));
         Assert.True(kPatchList.CheckFileMD5(dataroot));
         Assert.Equal(0, kPatchList.ComparePatchList(10003, dataroot));
+
+        // The next release replaces only the map table. Its 3 KB run through every byte value, so
+        // zeros and line breaks have to survive the download.
+        byte[] nextMap = Enumerable.Range(0, 3 * 1024).Select(i => (byte)(i % 256)).ToArray();
+        string nextList = list.Replace("PatchVersion=10003", "PatchVersion=10004")
+            .Replace($"10002\t1\t{Md5(changedNew).ToUpperInvariant()}", $"10004\t3\t{Md5(nextMap)}");
+        GkPatchListInfo kNextList = new GkPatchListInfo(false);
+        kNextList.ParsePatchListData(nextList);
+        Assert.Equal(10004, kNextList.GetListPatchVersion());
+        Assert.Equal(1, kNextList.ComparePatchList(10003, dataroot));
+        Assert.False(kNextList.CheckFileMD5(dataroot));
+
+        const string nextAddress = "/andpatch/10004/gdtinfo/mapinfo.gdt";
+        using PatchServer nextServer = new PatchServer(new Dictionary<string, byte[]> { [nextAddress] = nextMap });
+        kNextList.PrepareDownload(nextServer.Root + "/andpatch", dataroot, false);
+        Assert.Equal(1, kNextList.RemainTaskCount());
+        RunDownloads(kNextList);
+        // The files brought by the first release are not asked for again.
+        Assert.Equal(new[] { nextAddress }, nextServer.Stop());
+        Assert.Equal(0, kNextList.RemainTaskCount());
+        Assert.Equal(1, kNextList.CompletedDownloadCount());
+        Assert.Equal(nextMap, File.ReadAllBytes(dataroot + "gdtinfo/mapinfo.gdt"));
+        Assert.True(kNextList.CheckFileMD5(dataroot));
+        Assert.Equal(0, kNextList.ComparePatchList(10004, dataroot));
 
         // A list without the [FileList] marker is read as rows from its start.
         kPatchList.ParsePatchListData($"/gdtinfo/textui.gdt\t10003\t1\t{Md5(same)}\r\n");
@@ -206,6 +206,68 @@
         Assert.EndsWith("/", info.GetGameDataRootPath());
     }
 
+    /// <summary>
+    /// Serves the given files on a loopback port and records each address asked for.
+    /// </summary>
+    private sealed class PatchServer : IDisposable
+    {
+        private readonly HttpListener listener = new HttpListener();
+        private readonly Dictionary<string, byte[]> served;
+        // Written by the serving task only; Stop hands it out once that task has ended.
+        private readonly List<string> asked = new List<string>();
+        private readonly Task serve;
+        private volatile bool stopping;
+
+        public PatchServer(Dictionary<string, byte[]> served)
+        {
+            this.served = served;
+            Root = $"http://127.0.0.1:{FreePort()}";
+            listener.Prefixes.Add(Root + "/");
+            listener.Start();
+            serve = Task.Run(Serve);
+        }
+
+        public string Root { get; }
+
+        public List<string> Stop()
+        {
+            stopping = true;
+            listener.Stop();
+            // Wait rethrows a failure that ended the serving task before the stop.
+            Assert.True(serve.Wait(TimeSpan.FromSeconds(5)), "the patch server did not stop");
+            return asked;
+        }
+
+        public void Dispose()
+        {
+            // No wait here: an exception would hide the failed check that led to this call.
+            stopping = true;
+            listener.Close();
+        }
+
+        private void Serve()
+        {
+            try
+            {
+                while (true)
+                {
+                    // Blocks until a request comes; stopping the listener makes it throw.
+                    HttpListenerContext ctx = listener.GetContext();
+                    string address = ctx.Request.Url.AbsolutePath;
+                    asked.Add(address);
+                    // A served path answers 200 with its bytes; any other answers 404, and the
+                    // null body left by the failed lookup becomes an empty array.
+                    ctx.Response.StatusCode = served.TryGetValue(address, out byte[] body) ? 200 : 404;
+                    body ??= Array.Empty<byte>();
+                    ctx.Response.ContentLength64 = body.Length;
+                    ctx.Response.OutputStream.Write(body, 0, body.Length);
+                    ctx.Response.Close();
+                }
+            }
+            catch (Exception) when (stopping) { }
+        }
+    }
+
     private static int FreePort()
     {
         // Port 0 lets the system pick a free port, which is read back and released for the
